Refuse unusable queue lengths for queued server calls, and leave nothing behind when refusing

A server port's queue length is only checked for being absent. A length of 0 or a negative one is accepted, a queue type is sized with it, and creation reports success although no call could ever be buffered. When the length is absent, the argument buffer type has already been demanded by the time the error is submitted.

Lengths below one should be refused with the same error as an absent length, and a refused server should get no type or variable, so ServerArgBufferType stays unset. Valid lengths must behave as before.

CreateQueuedServerCallVariable takes the queue length as a nullable int, and the only question it asks about it is whether it equals null. Anything else is cast, stored in the queueLength field and handed to DemandQueuedMessageType. So the method separates "no number" from "a number", while what it needs to know is whether the number describes a queue at all. A queue for pending server calls has to hold at least one of them.

Take a length of 0. Under the present lines, the comparison with null is false, the field becomes 0, the queued message type is demanded with size 0, the variable is declared and initialized, and the method returns true. The user gets generated code with a queue that has no room, and no message about it. Whether DemandQueuedMessageType complains on its own has to be checked, but nothing in this method reacts to such a value.

A negative length is worse, because the number travels further. RteCallBuilder picks an unsigned type from the queue length after casting it to uint, so in an unchecked context -1 turns into 4294967295 there. The same class treats a length of exactly 1 as a special case and passes every other value to the queue index update. Neither of those places is a sensible spot to discover that the configuration is wrong; the sensible spot is where the length is accepted.

The second weakness is the order of the steps. The argument buffer type is demanded first, and the length is looked at afterwards. With a null length, the method has therefore already assigned serverArgBufferType when it submits the error and leaves. Demanding a type probably registers it in the shared data dictionary, so a server that is rejected still contributes a type that no queue uses. The object is also left half filled: a buffer type is there, but no queue type and no symbol.

Both points come from one cause: the length is treated as a detail of the queue type, when it is really the precondition for the whole operation. So I want the check to be the first thing that happens, and I want it to ask the right question. Once it stands in front of every Demand call, refusing a server means that nothing has been made for it, and accepting one means that all later steps can rely on the length.

For the check itself I add a small constant, MinQueueLength, with the value 1, and a private IsUsableQueueLength that compares the nullable value against it. A lifted comparison with null is false in C#, so the one expression covers the absent case and the too small case together. I put a comment on it, because a reader may otherwise wonder where the null check has gone, and the cast below depends on it.

Clamping a bad length to 1 would be an alternative, and it would keep generation going. I don't want that: it would silently give the user a queue that differs from the configured one, and the length of 1 even has its own treatment in the call builder. This method already has a way of telling the user that the queue length is a problem, and a refusal is consistent with it.

The message I reuse is QueueLengthServerPortIsNotSpecifiedErrMessage. Its name speaks of a length that is not specified, which fits 0 or -1 a little loosely. A dedicated message would be more exact, but it would need a new message type elsewhere, and the existing one already points at what the user has to look at: the operation and the port, each with its link info. For a length that specifies no usable queue I find that acceptable, and the same wording for all refused lengths is easy to explain.

I move the building of that message into a private SubmitQueueLengthError, which returns MessageService.SuccessFalse. The arguments and their order stay as they are. That keeps the start of the creation method down to check and refusal, and it keeps the result coming from MessageService instead of a literal false, which the present comment stresses. The existing success variable stays in use, so the shape of the method does not change.

One difference a caller could notice on the refusal path is that ServerArgBufferType is now null where it used to be set. RteClientServerCodeBuilder reads its TypeIdent, so it has to be checked that this is not reached after a failed creation. I expect it isn't, since Symbol is only assigned after the length has been accepted, and the same code uses Symbol as well. I state the new contract in a comment on the ServerArgBufferType property, and note on QueueLength that a refused length is never stored.

With the new lines, 0 and -1 both fail the comparison with 1, the error is submitted once, the field is not touched, and the method returns whatever SuccessFalse gives. null takes the same path as 0, now without a buffer type having been demanded. A length of 8 passes, is stored as 8, and then the buffer type and the queue type are demanded in the same order as today, with the same arguments. A length of 1 is the smallest accepted value and also goes through, which matters because it is a legitimate setting.

Comments need attention too. The description at the top of the file says that the buffer type is demanded first and that only a missing length leads to the error; both statements become false, so I rewrite that passage to follow the new order. The remark that the cast is valid after the null check also has to change, as the guarantee now comes from the range check. A short comment above the method tells callers what is refused.

A test should pin the boundary and the absence of side effects. For null, 0 and -1 it should expect one submitted error, the SuccessFalse result, and null for ServerArgBufferType, QueueType and Symbol on a fresh object, with QueueLength at 0. For 1 and 8 it should expect true, the length stored unchanged, and all three properties set. It would also be worth asserting that the data dictionary holds no new argument buffer type after a refusal, since the order of the steps is exactly what could slip back unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Creates the queue variable that buffers queued calls to a server operation. The connector passed
- * in supplies the server port. CreateQueuedServerCallVariable first demands an argument buffer
- * type for that server and its calling clients, then requires a queue length. If the length is
- * missing, it submits an error and returns before any queue type or variable is made. Otherwise it
- * builds a queued message type over the buffer type, declares an instance named after the variable
- * ID, and creates its initialization.
+ * in supplies the server port. CreateQueuedServerCallVariable first requires a queue length that
+ * holds at least one call. If the length is missing or too small, it submits an error and returns
+ * before any type or variable is made. Otherwise it demands an argument buffer type for that server
+ * and its calling clients, builds a queued message type over the buffer type, declares an instance
+ * named after the variable ID, and creates its initialization.
  */
 using System;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
@@ -27,11 +27,15 @@
 
     internal class QueuedServerCallVariable : RteVariable
     {
+        // A queue has to hold at least one pending server call.
+        const int MinQueueLength = 1;
+
         RteServerArgumentBufferType serverArgBufferType;
         RteQueuedElementType queueType;
         int queueLength;
         RteILSymbolExpression symbol;
 
+        // Set only after the queue length has been accepted. It stays null for a refused server.
         public RteServerArgumentBufferType ServerArgBufferType
         {
             get { return serverArgBufferType; }
@@ -42,6 +46,7 @@
             get { return queueType; }
         }
 
+        // At least MinQueueLength after a successful creation. A refused length is never stored.
         public int QueueLength
         {
             get { return queueLength; }
@@ -66,33 +71,32 @@
 
         // Creation of FUNCTION builders --------------------------------------------
 
+        // A queueLength that is missing or below MinQueueLength is refused with an error message.
+        // In that case neither a type nor a variable is created for the server.
         public bool CreateQueuedServerCallVariable (RteCallBuilder[] clients, int? queueLength, bool withClientId)
         {
             var success = true;
             var env = RteViewToTlViewEnvironment.GlobalEnvironment;
             var dd = env.DD;
 
+            // Check queue length ---------------------------------------------
+            // This comes before the first Demand call, so that a refused server leaves no type
+            // behind.
+            if (!IsUsableQueueLength (queueLength))
+            {
+                // The early return skips all creation steps.
+                success = SubmitQueueLengthError ();
+                return success;
+            }
+
+            // The cast is valid because a missing length does not pass the check. A length of 8,
+            // for example, is stored and then passed to size the queued message type.
+            this.queueLength = (int) queueLength;
+
             // Create data type -----------------------------------------------
             serverArgBufferType = RteDataTypeServer.DemandServerArgBufferType (Server, clients, withClientId);
             // Create type IQueuedServerCall -----------------------------------------------
-            if (queueLength == null)
-            {
-                // Link info for both the operation and the port is encoded, so the error message
-                // can refer to each entity.
-                string info1 = MessageService.EncodeParameterLinkInfo (Server.Operation.SystemDeskEntity);
-                string info2 = MessageService.EncodeParameterLinkInfo (Server.SystemDeskEntity);
-                MessageService.Submit (new QueueLengthServerPortIsNotSpecifiedErrMessage (
-                    Server.Operation.Name, info1, Server.Name, info2));
-                // The result comes from MessageService rather than a literal false, and the early
-                // return skips all remaining creation steps.
-                success = MessageService.SuccessFalse;
-                return success;
-            }
-
-            // The cast is valid after the null check. A length of 8, for example, is stored and
-            // then passed to size the queued message type.
-            this.queueLength = (int) queueLength;
-            queueType = RteDataTypeServer.DemandQueuedMessageType (serverArgBufferType, (int) queueLength);
+            queueType = RteDataTypeServer.DemandQueuedMessageType (serverArgBufferType, this.queueLength);
 
             // Create queue variable --------------------------------------------
 
@@ -118,5 +122,25 @@
             return success;
         }
 
+        // Check of the queue length ------------------------------------------------
+
+        static bool IsUsableQueueLength (int? queueLength)
+        {
+            // Comparing a missing length yields false, so null is refused here as well.
+            return queueLength >= MinQueueLength;
+        }
+
+        bool SubmitQueueLengthError ()
+        {
+            // Link info for both the operation and the port is encoded, so the error message
+            // can refer to each entity.
+            string info1 = MessageService.EncodeParameterLinkInfo (Server.Operation.SystemDeskEntity);
+            string info2 = MessageService.EncodeParameterLinkInfo (Server.SystemDeskEntity);
+            MessageService.Submit (new QueueLengthServerPortIsNotSpecifiedErrMessage (
+                Server.Operation.Name, info1, Server.Name, info2));
+            // The result comes from MessageService rather than a literal false.
+            return MessageService.SuccessFalse;
+        }
+
     }
 }
